The style fingerprint cache never forgets a database style once it has recorded it. If a registered style is later erased (by undo, purge or the importer itself), MatchingFingerPrintStyle still hands back its dead ObjectId for reuse. A new style with the same content is also never recorded, because the first ObjectId for a fingerprint is kept for good. The cache should stop returning erased styles and let a live style take the place of an erased one. Callers need a way to make it forget a style they erased or changed, and a way to sweep out every erased entry.

The controller keeps two tables. The framework side maps a type key and a step or line number to a fingerprint. The database side, m_fingerprintOpList, maps an RX class name and a fingerprint to the ObjectId of a style already in the drawing. The importers for doors, windows, walls and slabs use both sides together. They fingerprint the incoming style, ask MatchingFingerPrintStyle whether an equal style already exists under the RX class name, and reuse that ObjectId when one does. Once they create or look up a style, they register it through UpdateFingerPrintFromADTStyle.

The database side is append-only within an import. MatchingFingerPrintStyle returns whatever ObjectId is stored for an equal fingerprint and never asks whether that object is still alive. UpdateFingerPrintFromADTStyle returns early when the ObjectId is already among the values. When the fingerprint is already a key, it returns as well, which keeps the first ObjectId registered for that content. Nothing removes a single entry. The only ways to empty the table are Cleanup and Initialize, and those clear everything at once.

The result is a cache that can outlive the objects it points to. Take a style id1 with fingerprint F, registered under RX class name K. If id1 is then erased, MatchingFingerPrintStyle(F, K) still returns id1 today, and the importer assigns an erased style to a new element. Suppose the importer notices and creates a fresh style id2 with the same content, then calls UpdateFingerPrintFromADTStyle(id2). The fingerprint F is already a key, so id2 is silently dropped. Every later lookup of F keeps returning the erased id1 until the whole cache is cleared. The flaw feeds itself.

I want three things. A lookup that finds an erased or invalid ObjectId should drop that entry and answer ObjectId.Null, so callers take their existing "no match" path. Registering a live style whose fingerprint currently points at a dead ObjectId should replace the dead entry instead of being ignored. Callers should also be able to forget one style explicitly, and to sweep all dead entries at once.

"Alive" gets a small helper, IsLiveStyleId. It combines OpUtils.IsValidObjectId, which this class already uses as its validity check, with ObjectId.IsErased from the database API. I do not know exactly what IsValidObjectId covers. It probably rejects null and invalid ids but maybe not erased ones, so adding IsErased explicitly makes the intent certain and costs little.

Removing one entry cleanly needs to know where an ObjectId sits. The current early-return check scans m_fingerprintOpList[objTypeKey].Values. That works for a membership test but does not tell me the fingerprint key. I can get removal by the same kind of linear scan over the inner dictionary. Instead I am adding a reverse index, m_registeredStyles, that maps each registered ObjectId to its RX class name and fingerprint. It is updated on every add and remove, so the two structures always agree. A private RemoveEntry works through that index. It only deletes the forward entry if the stored ObjectId really is the one being removed. That guard protects against a later replacement having taken the slot. The "already registered" check then becomes a dictionary lookup instead of a scan of all values. An ObjectId belongs to exactly one RX class, so checking the global index is equivalent to the old per-key check.

I considered a lighter option: check liveness only in MatchingFingerPrintStyle and leave registration alone. That fixes the wrong answer but not the stuck state. The dead id would be dropped at lookup time, yet a style registered before that lookup would still be lost. The replacement rule in UpdateFingerPrintFromADTStyle is what closes the loop. Another option is to re-fingerprint already-registered ObjectIds on every call to catch changed content. That would run the adaptor on every registration, against the stated rule that a registered ObjectId returns before the adaptor is called. An explicit ForgetStyle keeps that rule. A caller that knows it changed a style forgets it and registers it again.

UpdateFingerPrintFromADTStyle gets restructured along the lines of GenerateStyleFingerPrintATF. It looks up or creates the inner dictionary with TryGetValue, then returns if the ObjectId is registered, then generates the fingerprint. If the fingerprint is absent, it adds the entry. If the fingerprint is present and its ObjectId is live, it returns as today. If that ObjectId is dead, it removes the dead entry and adds the new one. Both the forward dictionary and the reverse index receive every addition. The validity check and the read-only transaction at the top of the method do not change, so an erased objid passed in still behaves exactly as it does now. A null fingerprint from the adaptor still throws from the dictionary, now from TryGetValue rather than ContainsKey, and the first-registration path now throws from TryGetValue rather than from Add.

MatchingFingerPrintStyle keeps its shape. Inside the "contains fingerprint" branch it now reads the cached id. It returns that id only when it is live, and otherwise removes the entry and falls through to return matchId, which is ObjectId.Null. The null fp guard and the behaviour for a missing key stay the same. A null key still throws from ContainsKey, as the doc comment says. I am extending that comment to mention the new Null case.

PurgeErasedStyles collects the dead ids from the reverse index into a List first and removes them afterwards, because removing while enumerating the dictionary's keys would throw. It returns the number of entries dropped, so a caller or a test can see that it did something. ForgetStyle returns whether the id was registered, which lets a caller tell a no-op from a real removal.

Cleanup and Initialize must clear the reverse index as well. Otherwise, after a reset, m_registeredStyles would claim ObjectIds are registered when the forward table is empty. Every later registration of those ids would return early and the cache would never fill again. The framework side, m_fingerprintFwList, is not touched by any of this. It holds no ObjectIds and cannot go stale in this way.

For the class summary, I am adding one sentence saying that entries for erased styles are dropped, so the description of the cache matches what it now does.

Edge cases to keep in mind. The same fingerprint can map to a dead id under one RX class name and to a live id under another. Those are separate inner dictionaries and do not interact. Forgetting an id that was never registered returns false and changes nothing. Forgetting an id and registering it again runs the adaptor again and stores whatever fingerprint it now produces, which is the point of forgetting. Replacing a dead entry removes the dead id from the reverse index too, so a later PurgeErasedStyles does not count it twice.

A test should pin down the scenario from above. Register id1 with fingerprint F under K, then erase id1. MatchingFingerPrintStyle(F, K) should return ObjectId.Null. UpdateFingerPrintFromADTStyle(id2) with equal content should record id2, and the next lookup should return id2. Other tests: registering a second live style with equal content still keeps the first; ForgetStyle followed by a new registration calls the adaptor again; PurgeErasedStyles returns the count of erased entries and leaves live ones matchable; and Cleanup followed by a registration of a previously known id does call the adaptor.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Singleton cache. It maps framework styles (by type key and step ID) to fingerprints, and
-    /// fingerprints to database style ObjectIds (by RX class name).
+    /// fingerprints to database style ObjectIds (by RX class name). Database entries whose style
+    /// has been erased are dropped instead of being handed back for reuse.
     /// </summary>
     public class OpFingerprintStyleController:ICleanable,IInitializable,IRegistable
     {
@@ -19,6 +20,12 @@
         /// Equals/GetHashCode, so styles with equal content resolve to one ObjectId.
         /// </summary>
         IDictionary<string, IDictionary<OpStyleFingerprintBase, ObjectId>> m_fingerprintOpList = new Dictionary<string, IDictionary<OpStyleFingerprintBase, ObjectId>>();
+        /// <summary>
+        /// Reverse index of m_fingerprintOpList: each registered ObjectId to the RX class name and
+        /// fingerprint it is stored under. Kept in step with m_fingerprintOpList so single entries
+        /// can be found and dropped without scanning every value.
+        /// </summary>
+        IDictionary<ObjectId, KeyValuePair<string, OpStyleFingerprintBase>> m_registeredStyles = new Dictionary<ObjectId, KeyValuePair<string, OpStyleFingerprintBase>>();
         /// <summary>
         /// Keyed by a caller-supplied or type-name string, then by step or IFC line number.
         /// </summary>
@@ -86,6 +93,8 @@
 
         /// <summary>
         /// Returns ObjectId.Null when fp is null or no equal fingerprint is registered under key.
+        /// Also returns ObjectId.Null when the registered style is no longer valid or has been
+        /// erased; that entry is then dropped.
         /// key must not be null, since Dictionary.ContainsKey throws on a null key.
         /// </summary>
         public ObjectId MatchingFingerPrintStyle(OpStyleFingerprintBase fp, string key)
@@ -99,7 +108,11 @@
                 bool containsOpFingerPrint = m_fingerprintOpList[key].ContainsKey(fp);
                 if(containsOpFingerPrint)
                 {
-                    return m_fingerprintOpList[key][fp];
+                    ObjectId cachedId = m_fingerprintOpList[key][fp];
+                    // A style erased since it was registered must not be handed back for reuse.
+                    if (IsLiveStyleId(cachedId))
+                        return cachedId;
+                    RemoveEntry(cachedId);
                 }
             }
             
@@ -123,27 +136,74 @@
                 // compared.
                 objTypeKey = db.GetRXClass().Name;
             }
-            if (m_fingerprintOpList.ContainsKey(objTypeKey))
-            {
-                // An ObjectId that is already registered returns before the adaptor is called.
-                if (m_fingerprintOpList[objTypeKey].Values.Contains(objid))
+            if (!m_fingerprintOpList.TryGetValue(objTypeKey, out IDictionary<OpStyleFingerprintBase, ObjectId> innerOpDict))
+            {
+                innerOpDict = new Dictionary<OpStyleFingerprintBase, ObjectId>();
+                m_fingerprintOpList.Add(objTypeKey, innerOpDict);
+            }
+            // An ObjectId that is already registered returns before the adaptor is called.
+            if (m_registeredStyles.ContainsKey(objid))
+                return;
+            OpStyleFingerprintBase newFP = adaptor.GenerateFingerPrint(objid);
+            if (innerOpDict.TryGetValue(newFP, out ObjectId existingId))
+            {
+                // The first ObjectId registered for a fingerprint is kept while that style is still
+                // in the drawing. Once it has been erased, this style takes its place.
+                if (IsLiveStyleId(existingId))
                     return;
-                OpStyleFingerprintBase newFP = adaptor.GenerateFingerPrint(objid);
-                // The first ObjectId registered for a fingerprint is kept. Later styles with equal
-                // content are not recorded.
-                if (!m_fingerprintOpList[objTypeKey].ContainsKey(newFP))
-                {
-                    m_fingerprintOpList[objTypeKey].Add(newFP, objid);
-                }
-                else
-                    return;
-            }
-            else
-            {
-                m_fingerprintOpList.Add(objTypeKey, new Dictionary<OpStyleFingerprintBase, ObjectId>());
-                OpStyleFingerprintBase newFP = adaptor.GenerateFingerPrint(objid);
-                m_fingerprintOpList[objTypeKey].Add(newFP, objid);
-            }
+                RemoveEntry(existingId);
+            }
+            innerOpDict.Add(newFP, objid);
+            m_registeredStyles.Add(objid, new KeyValuePair<string, OpStyleFingerprintBase>(objTypeKey, newFP));
+        }
+
+        /// <summary>
+        /// Drops objid from the database table so the next UpdateFingerPrintFromADTStyle call
+        /// fingerprints it again. Use it after a registered style is erased or its content changes.
+        /// Returns false when objid was not registered.
+        /// </summary>
+        public bool ForgetStyle(ObjectId objid)
+        {
+            return RemoveEntry(objid);
+        }
+
+        /// <summary>
+        /// Drops every registered style whose ObjectId is no longer valid or has been erased.
+        /// Returns the number of styles dropped.
+        /// </summary>
+        public int PurgeErasedStyles()
+        {
+            List<ObjectId> staleIds = new List<ObjectId>();
+            foreach (ObjectId registeredId in m_registeredStyles.Keys)
+            {
+                if (!IsLiveStyleId(registeredId))
+                    staleIds.Add(registeredId);
+            }
+            foreach (ObjectId staleId in staleIds)
+                RemoveEntry(staleId);
+            return staleIds.Count;
+        }
+
+        static bool IsLiveStyleId(ObjectId objid)
+        {
+            return OpUtils.IsValidObjectId(objid) && !objid.IsErased;
+        }
+
+        /// <summary>
+        /// Removes objid from both the reverse index and the fingerprint table. The fingerprint
+        /// entry is only removed while it still points at objid.
+        /// </summary>
+        bool RemoveEntry(ObjectId objid)
+        {
+            if (!m_registeredStyles.TryGetValue(objid, out KeyValuePair<string, OpStyleFingerprintBase> entry))
+                return false;
+            m_registeredStyles.Remove(objid);
+            if (m_fingerprintOpList.TryGetValue(entry.Key, out IDictionary<OpStyleFingerprintBase, ObjectId> innerOpDict))
+            {
+                if (innerOpDict.TryGetValue(entry.Value, out ObjectId storedId) && storedId == objid)
+                    innerOpDict.Remove(entry.Value);
+            }
+            return true;
         }
 
 
@@ -154,12 +214,14 @@
         {
             m_fingerprintOpList.Clear();
             m_fingerprintFwList.Clear();
+            m_registeredStyles.Clear();
         }
 
         public void Initialize()
         {
             m_fingerprintOpList.Clear();
             m_fingerprintFwList.Clear();
+            m_registeredStyles.Clear();
         }
 
         /// <summary>
